DataDatatoV719 always converts everything the V422 source holds: abbreviations, group abbreviations, program keys, the authentication setting, users and tracks. A caller who wants only the address book, or only the users, still pays for the rest and has to clear unwanted parts from the result afterwards.

Let a caller say which of these six parts to convert. A part that is not asked for must stay as the V719 constructors leave it, and no new authentication object should be built when none of its parts is wanted. Existing three-argument calls must keep compiling and give the same result as today.

DataDatatoV719 takes the V422 device data, the application options and a monochrome flag, and it decides what to convert purely from what the source contains. Each address collection is converted if it is non-null. If the source has an Authentication object, the authentication setting is always converted, and users and tracks follow when their collections are non-null. Nothing in the signature lets the caller influence that decision.

The need follows from that signature. A caller who wants to carry over only the abbreviations has two ways to do it today: null out the other collections on the source object before the call, which damages data that may still be in use, or convert everything and discard parts of the result. Both put knowledge of the object layout into the caller, although this method already has one clear branch for nearly every part.

The natural answer is a set of flags, because the parts are independent and any combination makes sense. I define a [Flags] enum, DeviceDataParts, nested in the converter class, with one bit for each of the six parts. The values run from 0x01 for Abbr to 0x20 for Track. Authentication combines the three parts stored under the Authentication object, which gives 0x38, and All combines everything, which gives 0x3F. The System namespace that FlagsAttribute needs is already imported.

I considered six extra bool parameters and rejected them. The method already ends in one bool, and a call with seven in a row is easy to get wrong without the compiler noticing. Separate public methods for addresses and for authentication would be another route, but they would split the construction of one CDeviceData across calls and would still not separate users from tracks.

For compatibility I keep the three-parameter signature exactly as it is and turn it into a call to a four-parameter overload with DeviceDataParts.All. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, so assemblies built against the old one would have to be rebuilt. With the overload, old calls bind to the same method as before. Every selection test is then true, so only the null checks decide, as they do now.

The tests themselves go through a small private helper, IsSelected, which returns true when the requested set shares at least one bit with the part being asked about. The "at least one" meaning matters for the Authentication combination: the outer block has to run when any of its three parts is wanted, not only when all three are. For the single-bit parts the meaning is simply that the bit is set.

The authentication block needs the most care. At present it creates a new CAuthentication as soon as the source has one, and it then calls UserAuth.CAuthSetting.ConvertItem without any condition. I add the Authentication selection to the outer condition, so asking for address parts only does not replace whatever the CDeviceData constructor set. ConvertItem then gets its own condition on AuthSetting. I deliberately do not add a null check there: a null AuthSetting is handed to ConvertItem today, and it must still be handed over when the part is selected.

Take a source with three entries in AbbrCollection, two users, a non-null AuthSetting and a null TrackCollection. The present method passes the abbreviations to their converter, builds a CAuthentication, converts the setting and the two users, and skips tracks. The three-argument call does exactly the same afterwards, because 0x3F shares a bit with every part. If the new overload gets DeviceDataParts.Abbr, the value is 0x01. The abbreviation branch runs, but 0x01 and 0x38 have no bit in common, so the whole authentication block is skipped and DestData.Authentication keeps its constructor value.

With the same source and DeviceDataParts.User, the value 0x10 overlaps 0x38, so a CAuthentication is created. AuthSetting is 0x08 and does not overlap 0x10, so ConvertItem is not called and the new object keeps the setting its constructor gave it. The two users are converted, and the address collections stay as the new CAddress left them. A caller who picks users alone therefore gets a valid container with only the user collection filled in from the source.

Some edge cases follow directly. None still returns a new CDeviceData with a new CAddress, because those two objects are created before any selection is checked, and the promise that Address is never null continues to hold. Selecting a collection that the source lacks is not an error; the null checks remain and the collection is simply left alone. Since the application options go only to the user converter, their value has no effect when User is not selected, and the monochrome flag likewise has no effect when Track is not selected.

A few comments have to change along with the code. The header says that a null part in the source leaves its destination as constructed, and this now also holds for a part that is not selected. The comments above the address collections and inside the authentication block describe presence as the only condition, so they need the selection added. The statement that AuthSetting is passed on as it is remains true, but only when that part is selected.

A test should pin down the equivalence first: for a fully populated source, the three-argument call and the four-argument call with All should fill the same parts. Next, each single flag should fill its own part and leave the other five at the values found on freshly constructed V719 objects. The two cases I would check most carefully are an address-only selection on a source with Authentication, which must not create a new CAuthentication, and a User-only selection, which must create one without converting the setting.

@@ -3,8 +3,9 @@
  * copies the device's identifying fields into a fresh V719 CDevice. DataDatatoV719 assembles a
  * fresh V719 CDeviceData by passing each present source part to its own converter and storing the
  * result: abbreviations, group abbreviations, program keys, the authentication setting, users and
- * tracks. Neither call keeps state between calls, and a null part in the source leaves the
- * matching destination part as its constructor set it.
+ * tracks. A caller can restrict DataDatatoV719 to some of these parts; without a selection it
+ * takes all of them. Neither call keeps state between calls, and a part that is null in the source
+ * or not selected leaves the matching destination part as its constructor set it.
  */
 using System;
 using System.Text;
@@ -28,6 +29,26 @@
     /// ------------------------------------------------------------------------
     public class CConvertDevice
     {
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// DataDatatoV719で変換する項目
+        /// </summary>
+        /// --------------------------------------------------------------------
+        [Flags]
+        public enum DeviceDataParts
+        {
+            None = 0,
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+            // The parts that are stored under the Authentication object.
+            Authentication = AuthSetting | User | Track,
+            All = Abbr | GroupAbbr | ProgramKey | Authentication
+        }
+
         #region << Public スタティックメソッド >>
 
         /// --------------------------------------------------------------------
@@ -70,48 +91,68 @@
         public static V719Device.Device.CDeviceData DataDatatoV719
             (V422Device.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV719(_DeviceData, oAppOption, IsMonochrome, DeviceDataParts.All);
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        ///  DataDataクラスの指定された項目だけを転送用クラスに変換します。
+        /// </summary>
+        /// <param name="_DeviceData">クラスコレクション</param>
+        /// <param name="oAppOption">クラスコレクション</param>
+        /// <param name="IsMonochrome">モノクロ判定</param>
+        /// <param name="eParts">変換する項目</param>
+        /// <returns>転送用クラス</returns>
+        /// --------------------------------------------------------------------
+        public static V719Device.Device.CDeviceData DataDatatoV719
+            (V422Device.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome, DeviceDataParts eParts)
+        {
             // The result is always a new object, and it gets a new CAddress even when the source
             // has no Address, so DestData.Address is never null on return.
             V719DeviceDevice.CDeviceData DestData = new V719DeviceDevice.CDeviceData();
             DestData.Address = new V719DeviceDevice.CAddress();  //クラスコレクション
 
-            // Each address collection is converted only when it is present; a null one keeps the
-            // value the new CAddress gave it.
+            // Each address collection is converted only when it is present and selected; any other
+            // keeps the value the new CAddress gave it.
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (_DeviceData.Address.AbbrCollection != null && IsSelected(eParts, DeviceDataParts.Abbr))
                 {
                     DestData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && IsSelected(eParts, DeviceDataParts.GroupAbbr))
                 {
                     DestData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && IsSelected(eParts, DeviceDataParts.ProgramKey))
                 {
                     DestData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
             // ユーザー認証情報
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && IsSelected(eParts, DeviceDataParts.Authentication))
             {
                 // This local starts as null and is passed by reference to ConvertItem; only the
                 // returned object is stored on the destination.
                 V719UserAuth.CAuthSetting _CAuthSetting = null;
-                // Authentication is created only when the source carries it; otherwise
-                // DestData.Authentication stays as the CDeviceData constructor left it.
-                // AuthSetting is passed on as it is, whereas UserCollection and TrackCollection
-                // are each converted only when non-null.
+                // Authentication is created only when the source carries it and at least one of
+                // its parts is selected; otherwise DestData.Authentication stays as the
+                // CDeviceData constructor left it. A selected AuthSetting is passed on as it is,
+                // even when null, whereas UserCollection and TrackCollection are each converted
+                // only when selected and non-null.
                 DestData.Authentication = new DataObjectV719.Device.CAuthentication();
                 //認証設定
-                DestData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _CAuthSetting);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IsSelected(eParts, DeviceDataParts.AuthSetting))
+                {
+                    DestData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _CAuthSetting);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && IsSelected(eParts, DeviceDataParts.User))
                 {
                     //ユーザーコレクション
                     DestData.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
                 }
                 //トラック情報コレクション
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && IsSelected(eParts, DeviceDataParts.Track))
                 {
                     // The application options go only to the user converter and the monochrome
                     // flag only to the track converter; neither value is used anywhere else in
@@ -123,5 +164,12 @@
             return DestData;
         }
         #endregion
+
+        // True when eParts holds at least one bit of ePart, so a combined value such as
+        // DeviceDataParts.Authentication matches as soon as any one of its parts is selected.
+        private static bool IsSelected(DeviceDataParts eParts, DeviceDataParts ePart)
+        {
+            return (eParts & ePart) != DeviceDataParts.None;
+        }
     }
 }
